The rule tests check the start colour in all five gradient modes, but start size is only checked in one case: 3D size with plain constants. Nothing covers the ordinary single start size, a size drawn between two constants, or a size driven by a curve. Nothing checks that the size keeps its mode either. A dampener that scaled only constantMax, or flattened a curve into a constant, would still pass. I want start size covered mode by mode, as colour already is. I also want a check that a size factor of 1 leaves a non-trivial size alone.

The colour test loops over five `MinMaxGradient` shapes. For each one it checks that `ParticleDampener.Apply` keeps the mode and scales every colour the start colour holds. Size gets nothing like that. The only size test turns on `startSize3D`, dampens by 0.5 and reads `constantMax` from the three axis curves and from `startSize`. Since every value it touches is a plain constant, it never reaches `constantMin` and never touches a curve multiplier. It also asserts that the single `startSize` stays at 1 when 3D is on, so the common 2D case, where that single size is the one scaled, has no check at all.

Part of the reason is that the `Effect` helper can't build anything else. It creates a particle system, sets the start colour through the `MainModule` view and returns. Every effect a test builds therefore starts from the component's default size, which the 3D test shows is a constant 1. To test other size modes I first need a way to hand `Effect` a start size. The smallest change is an optional nullable `MinMaxCurve` parameter, applied only when given. Every existing call, `Effect(colour)`, `Effect(colours[2])` and `Effect(default)`, then compiles and behaves exactly as before, and the 3D test's expectation of 1 stays true.

I considered a separate size-only helper but decided against it. The colour test's untouched case also wants to set size alongside colour, and two helpers that both create a "vfx" object and set the main module would drift apart. One helper with an optional argument keeps the place that builds effects single.

The new test copies the colour test's shape so the two read as a pair. It takes an array of four `MinMaxCurve` shapes: a constant of 2, two constants 1 and 2, a curve with multiplier 2, and two curves with multiplier 2. All three curves are `AnimationCurve.Constant(0f, 1f, 1f)`. Each shape goes through `Effect(default, size)`, then `Apply` with alpha and colour factors of 1 and a size factor of 0.5. Then the test checks two things: the mode is unchanged, and every number that scales the size has been halved.

To say "every number that scales the size" without a branch per test, I add a `Scalars` helper alongside `Colours`. For `Constant` it returns `constantMax`. For `TwoConstants` it returns `constantMin` then `constantMax`. For the two curve modes it returns `curveMultiplier`, because that is how a curve-driven size is scaled without rewriting its keys. The test builds its expectation from the input, as `Scalars(size).Select(s => s * 0.5f)`, so the expectation lists the right numbers for each mode without a parallel table of literals.

Two examples with values. The two-constant size (1, 2) should come out as (0.5, 1) with mode `TwoConstants`. A dampener that only touched `constantMax` would give (1, 1) and fail the sequence check. A dampener that collapsed the size to a constant would fail the mode check. The curve with multiplier 2 should come out with mode `Curve` and multiplier 1. If the dampener read the constant and wrote back a constant, the mode would become `Constant` and the test would catch it. All the products are exact in binary (2×0.5, 1×0.5), so exact float equality is safe here, as it already is for the 0.5 per-axis sizes.

For these cases `startSize3D` has to be off. A fresh system has it off, which is exactly why the 3D test turns it on by hand. So the new test exercises the single start size, the case the 3D test deliberately leaves at 1, and the two tests now cover both branches of size handling.

I also sharpen the untouched case in the colour test. It currently builds `Effect(colours[2])` and checks only that factors of 1 keep the same gradient instance. I give it a two-constant size (1, 2) and add two assertions after `Apply(..., 1f, 1f, 1f)`: the mode is still `TwoConstants`, and `Scalars` still yields 1 and 2. Nothing existing is loosened. The `Assert.Same` on the gradient stays, and its comment is extended to cover size as well.

The class comment says the tests check "how each colour mode and size is scaled". After this change sizes are checked per mode too, so I reword it to "each colour mode and size mode" to keep it accurate. The file header already mentions start sizes, so it needs no change. No new import is needed: `AnimationCurve`, `ParticleSystemCurveMode` and `MinMaxCurve` all come from `UnityEngine`, and `Select` from `System.Linq`, both already imported.

Teardown should already handle the extra systems. The base class destroys the particles each test spawns, and the new test creates four more "vfx" objects the same way the colour loop creates five, so I expect no leaks between tests. That is probably how the base class cleanup works, given the colour test's loop relies on it in the same way.

@@ -15,7 +15,7 @@
 namespace DimmerCombatParticleEffects.Tests
 {
     // The rules the jobs rest on: who is dampened, how the scope nests, how the catalog merges, and
-    // how each colour mode and size is scaled.
+    // how each colour mode and size mode is scaled.
     public class RuleTests : PluginTest
     {
         [Fact]
@@ -138,10 +138,13 @@
             // gradient it was given.
             Assert.Equal(1f, gradient.alphaKeys[0].alpha);
 
-            ParticleSystem untouched = Effect(colours[2]);
-            // Factors of 1 leave the start colour holding the very same gradient instance.
+            ParticleSystem untouched = Effect(colours[2], new ParticleSystem.MinMaxCurve(1f, 2f));
+            // Factors of 1 leave the start colour holding the very same gradient instance, and the
+            // start size keeping its mode and both of its constants.
             ParticleDampener.Apply(untouched.gameObject, 1f, 1f, 1f);
             Assert.Same(gradient, untouched.main.startColor.gradient);
+            Assert.Equal(ParticleSystemCurveMode.TwoConstants, untouched.main.startSize.mode);
+            Assert.Equal(new[] { 1f, 2f }, Scalars(untouched.main.startSize));
         }
 
         [Fact]
@@ -159,13 +162,43 @@
                 main.startSizeY.constantMax, main.startSizeZ.constantMax, main.startSize.constantMax });
         }
 
-        private static ParticleSystem Effect(ParticleSystem.MinMaxGradient colour)
+        [Fact]
+        public void EverySizeModeIsScaledInItsOwnMode()
+        {
+            AnimationCurve curve = AnimationCurve.Constant(0f, 1f, 1f);
+            ParticleSystem.MinMaxCurve[] sizes =
+            {
+                new ParticleSystem.MinMaxCurve(2f),
+                new ParticleSystem.MinMaxCurve(1f, 2f),
+                new ParticleSystem.MinMaxCurve(2f, curve),
+                new ParticleSystem.MinMaxCurve(2f, curve, curve)
+            };
+
+            foreach (ParticleSystem.MinMaxCurve size in sizes)
+            {
+                ParticleSystem particle = Effect(default, size);
+                // With 3D size off, only the single start size is scaled, here by 0.5. Every
+                // constant or curve multiplier is halved and the mode itself is kept.
+                ParticleDampener.Apply(particle.gameObject, 1f, 1f, 0.5f);
+
+                ParticleSystem.MinMaxCurve after = particle.main.startSize;
+                Assert.Equal(size.mode, after.mode);
+                Assert.Equal(Scalars(size).Select(s => s * 0.5f), Scalars(after));
+            }
+        }
+
+        private static ParticleSystem Effect(ParticleSystem.MinMaxGradient colour, ParticleSystem.MinMaxCurve? size = null)
         {
             ParticleSystem particle = new GameObject("vfx").AddComponent<ParticleSystem>();
             // MainModule is a view on the system, so setting a property through this copy changes
             // the particle system.
             ParticleSystem.MainModule main = particle.main;
             main.startColor = colour;
+            // A size, when given, replaces the default constant start size of 1.
+            if (size.HasValue)
+            {
+                main.startSize = size.Value;
+            }
             return particle;
         }
 
@@ -185,5 +218,19 @@
                         new Color(g.colorKeys[0].color.r, g.colorKeys[0].color.g, g.colorKeys[0].color.b, g.alphaKeys[0].alpha));
             }
         }
+
+        // Every number a start size is scaled by: its constants, or the multiplier its curves share.
+        private static IEnumerable<float> Scalars(ParticleSystem.MinMaxCurve size)
+        {
+            switch (size.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return new[] { size.constantMax };
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new[] { size.constantMin, size.constantMax };
+                default:
+                    return new[] { size.curveMultiplier };
+            }
+        }
     }
 }
